The WebDAV server folder step shows a URL preview under the folder box, but the preview and the saved settings trim the typed folder differently. Typing " DAV " previews a URL containing the spaces while "/DAV/" is what gets saved. The preview should always show exactly the URL that will be stored. The server root lookup also repeats itself and should read more simply.

The step reads the folder text in three places. The TextChanged handler and Entering both call FolderUrl(tbFolder.Text.Trim('/')), and SetSettings uses tbFolder.Text.Trim().Trim('/'). The first two strip only slashes. SetSettings strips white space and then slashes. So the label can show a URL that SetSettings never stores. With the development server on port 1234 and the text " /DAV/ ", the label reads "http://localhost:1234/ /DAV/ /". SetSettings stores DavUrlPrefix "/DAV/" and DavLocation "http://localhost:1234/DAV/". The cause is that the trimming is written out by hand each time. Fixing only the label call would leave three copies to drift apart again.

I want one private Folder property that returns the text trimmed the way SetSettings already does it, and one small method that refreshes the label from it. Both the TextChanged delegate and Entering will call that method, and SetSettings will read Folder. I use a property and a helper, not a shared lambda field, because that matches the file's style of small members. The label is the only visible change: for " /DAV/ " it now shows "http://localhost:1234/DAV/", the same value as DavLocation. For "DAV" or "/DAV/" the output is the same before and after. The empty-folder and invalid-character checks in SetSettings still run on the same string as before.

The second weak spot is FolderUrl. It has three branches, and two of them build the same "http://localhost:" + port + "/" string; they differ only in the name of the port property, VsWebServerPort or WebApplication.DevelopmentServerPort. I can fold them into one expression. A webSite flag picks the property name, and the IIS branch is taken only when the project is not a web site and WebApplication.UseIIS is true. The order of property reads stays the same: the project type guids are checked first, and UseIIS is read only for non-website projects, as the else-if chain does now. The IIS URL is still concatenated with "/" as an object, so a null value still yields "/". The "localhost:0/" check and the TrimEnd('/') + "/" + folder + "/" tail stay as they are. A dynamic port of 0 therefore still gives null, and the summary comment stays true. I considered a helper method per project kind, but that would add more lines than it removes for three property names.

Edge cases: a null project still returns null before anything touches Properties. An IIS URL that already ends with a slash still collapses to a single slash through TrimEnd. Text made only of spaces and slashes trims to empty, so the label shows the root plus "/", just as an empty box does today, and SetSettings still refuses it.

A test should check two things. For " /DAV/ ", the label text after Entering should equal the DavLocation that SetSettings stores. For a project whose port is 0, FolderUrl should still produce null. The step order asserted in the wizard tests does not change, because the constructor signature and the class name stay the same.

@@ -26,17 +26,30 @@
             StepControls.Caption(this, "WebDAV server will process requests to the following folder of your web project:");
             tbFolder = StepControls.Add(this, new TextBox(), pParams.DavUrlPrefix.Trim('/'));
             lblUrl = StepControls.Add(this, new Label { AutoSize = false, Height = 36 }, "");
-            tbFolder.TextChanged += delegate { lblUrl.Text = FolderUrl(tbFolder.Text.Trim('/')); };
+            tbFolder.TextChanged += delegate { UpdateUrlLabel(); };
         }
 
         public override void Entering()
         {
-            lblUrl.Text = FolderUrl(tbFolder.Text.Trim('/'));
+            UpdateUrlLabel();
+        }
+
+        /// <summary>
+        /// The folder as typed, without surrounding white space and slashes.
+        /// </summary>
+        private string Folder
+        {
+            get { return tbFolder.Text.Trim().Trim('/'); }
+        }
+
+        private void UpdateUrlLabel()
+        {
+            lblUrl.Text = FolderUrl(Folder);
         }
 
         public override bool SetSettings()
         {
-            string folder = tbFolder.Text.Trim().Trim('/');
+            string folder = Folder;
             if (folder.Length == 0)
             {
                 MessageBox.Show(this, RS.SpecifyFolder, WizardForm.FormHeader);
@@ -66,13 +79,10 @@
         {
             if (project == null)
                 return null;
-            string root;
-            if (project.GetProjectTypeGuids().Contains(EnvDTEProjectType.WebSite))
-                root = "http://localhost:" + project.Properties.Item("VsWebServerPort").Value + "/";
-            else if ((bool)project.Properties.Item("WebApplication.UseIIS").Value)
-                root = project.Properties.Item("WebApplication.IISUrl").Value + "/";
-            else
-                root = "http://localhost:" + project.Properties.Item("WebApplication.DevelopmentServerPort").Value + "/";
+            bool webSite = project.GetProjectTypeGuids().Contains(EnvDTEProjectType.WebSite);
+            string root = !webSite && (bool)project.Properties.Item("WebApplication.UseIIS").Value
+                ? project.Properties.Item("WebApplication.IISUrl").Value + "/"
+                : "http://localhost:" + project.Properties.Item(webSite ? "VsWebServerPort" : "WebApplication.DevelopmentServerPort").Value + "/";
             return root.Contains("localhost:0/") ? null : root.TrimEnd('/') + "/" + folder + "/";
         }
     }
